Once a chat message is sent, its text is gone from the input field, so repeating it or fixing a typo means typing it all again. Pressing the Up arrow in the empty, focused message field should bring back the last sent text, ready to edit. Text still being typed must never be overwritten.

The Enter branch in Chat passes chatInput to GameManager.instance.ParseChatService when that instance exists, scrolls the history down and then sets chatInput to an empty string. Nothing in that branch keeps the text, so the player cannot get it back into the field. The text is dropped even when GameManager.instance is null and nothing was sent on. That is a second reason to remember it at the point where the field is cleared, rather than inside the null check.

I keep one string, assigned just before chatInput is cleared, and handle KeyCode.UpArrow right after the Enter block, before the TextField is drawn. At that point the recalled text is already in chatInput when the field draws it, and consuming the event stops the field from also acting on the arrow. A full list with Up and Down navigation would need an index and rules for unfinished drafts, which is more than repeating or correcting the last line requires.

Recall needs the "message" control to be focused, chatInput to be empty and something to have been sent before. Today, sending "gg" leaves chatInput at "", and Up leaves it there. With the change, Up sets chatInput to "gg" and the caret sits at index 2. If the field already holds "ok", Up does not touch that text and the event goes on to the field as before. Setting chatInput alone would probably leave the caret at the start, so I also give the text to the focused TextEditor and call MoveTextEnd.

The remembered string lives only in memory, and the signature of Chat stays the same, so its call in the main menu drawing is unaffected. A test should pin down four cases: recall after sending, no effect before the first message, no effect on a non-empty field, and no effect when another control has focus. If the arrow keys also steer a player while the chat is focused, that combination still has to be checked by hand.

@@ -12,6 +12,9 @@
 using UnityEngine.Networking;
 
 public partial class MenuGame : MonoBehaviour {
+    // Text of the last message sent from the chat field, kept so the Up arrow can bring it back.
+    private string _lastSentChatInput = "";
+
     // ─────────────────────────────────────────
     // Initialize player list GUI styles
     // ─────────────────────────────────────────
@@ -298,7 +301,22 @@
                 // An infinite y is clamped by the scroll view to its maximum, so the history jumps
                 // to the newest line.
                 chatScroll = new Vector2(0, float.PositiveInfinity);
+                _lastSentChatInput = chatInput;
                 chatInput = "";
+                Event.current.Use();
+            }
+        }
+
+        // Up arrow in an empty message field recalls the last sent text
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.UpArrow) {
+            if (GUI.GetNameOfFocusedControl() == "message" && string.IsNullOrEmpty(chatInput) && _lastSentChatInput.Length > 0) {
+                chatInput = _lastSentChatInput;
+                // The focused editor gets the text now so that its caret can be placed at the end.
+                TextEditor recallEditor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                if (recallEditor != null) {
+                    recallEditor.text = chatInput;
+                    recallEditor.MoveTextEnd();
+                }
                 Event.current.Use();
             }
         }
